The deferred deletion of temporary files gives up on two kinds of entry. If the registered path is a directory, such as a temporary folder that was still in use, the next start drops the entry from the list without deleting anything, so the folder stays on disk. If a temporary file carries the read-only attribute, often inherited from the file it was copied from, every deletion attempt fails and the entry is logged and kept on every start. Registered directories should be removed with their content, and read-only attributes should not stop a deletion.

Right now `DeleteTemporaryFiles` reads the list file and checks each line with `File.Exists`. If that check is false, the loop reaches `continue` and the line is not written back. Otherwise it calls `File.Delete`, and any exception is logged and the line goes into the rewritten list. The rewrite then keeps only the lines that failed.

The directory problem comes from the first check. `File.Exists` returns false for a path that names a directory, so a registered directory looks to the loop like an entry whose file is already gone. The comment next to that check speaks only of entries whose file is already gone. The entry is silently removed from the list and the directory is never touched. Nothing in `AddFileNameToBeDeleted` stops a directory path from being registered. It appends whatever string it gets, and the caller that registers a temp path probably does not care whether that path is a file or a folder. So today this case is lost data.

The read-only problem is in `File.Delete` itself. On Windows it throws `UnauthorizedAccessException` for a file with the read-only attribute. The catch block logs it and re-adds the line, and the same thing happens at every later start. The entry can never go away and only produces a log entry each time. Temporary copies of documents often keep that attribute, so this is not a rare case.

My plan is to split the check in the loop. If `File.Exists` is true, a small file helper clears the read-only bit when it is set and then deletes the file. Else, if `Directory.Exists` is true, a directory helper clears read-only attributes inside the tree and then calls `Directory.Delete` with recursion. If neither exists, the entry is dropped as before. Putting this in private helpers keeps the loop body short. It also means any exception still reaches the existing catch, so the keep-and-log behaviour for failures does not change. The list format stays one path per line in UTF-8 without BOM. Older list files are read the same way, and `AddFileNameToBeDeleted` keeps its name and signature. Only its doc comment changes to say a directory is allowed.

For the directory tree I considered `EnumerateFileSystemInfos` with `SearchOption.AllDirectories`, which would be the shortest. But it would walk into junctions or symbolic links inside the temp folder and change attributes on files outside the folder. `Directory.Delete` with recursion removes such a link without descending into it, so my clearing should follow the same rule. I write a small recursive helper instead. It clears the read-only bit on every entry, including the reparse point itself, which only affects the link. It descends only into subdirectories that are not reparse points. The top directory gets its own read-only bit cleared too, since a read-only directory can also make the final removal fail.

Edge cases. A path that disappears between the existence check and `File.GetAttributes` throws. That lands in the catch, gets logged and is kept. At the next start it no longer exists and is dropped, which is acceptable. A directory that is partly locked, for example one file held open by another process, makes `Directory.Delete` throw after some content is already gone. The entry is kept and the rest is retried later. That matches the class description of retrying at the next start. Blank lines still go through both existence checks, both are false, and they drop out of the list as they do now. A file that is not read-only goes straight to `File.Delete` after one attribute read, so it behaves as today.

Two examples. Take an entry naming a temporary folder with two extracted files. The present lines see `File.Exists` false, skip it, and write an empty list, and the folder remains. The new lines see `Directory.Exists` true, clear attributes, delete the folder with its files, and also write an empty list. Now take an entry naming a read-only temp file. The present lines throw on `File.Delete`, log, and write the path back. The new lines clear `FileAttributes.ReadOnly`, delete the file, and leave the list empty.

The class summary and the summary of `DeleteTemporaryFiles` speak only of files, and the comment in the loop says entries whose file is gone are dropped. These would be wrong once directories are handled, so I update all three. The parameter comment on `AddFileNameToBeDeleted` changes to say the name may be a file or a directory. No new import is needed, because `FileAttributes`, `DirectoryInfo` and `FileSystemInfo` are all in `System.IO`, which the file already uses.

The existing startup test registers a real file and a name that is already gone, then expects both to be cleared. Both cases go through the same branches as before, so it should still pass. A new test should register a directory holding a read-only file, plus a separate read-only file. After `DeleteTemporaryFiles` it should check that neither path exists and that the list file is empty. A further case could hold a file open inside a registered directory and check that the directory line is still in the list afterwards.

@@ -7,7 +7,7 @@
 namespace Valrolin.mylife.Client.DesktopUI.Code
 {
     /// <summary>
-    /// Keeps a list file of temporary files that could not be removed immediately and retries
+    /// Keeps a list file of temporary files and directories that could not be removed immediately and retries
     /// deleting them later, such as at the next start. The lock serialises appends and rewrites
     /// within this instance only.
     /// </summary>
@@ -26,7 +26,7 @@
         /// <summary>
         /// Appends an entry to the temp file deletion list.
         /// </summary>
-        /// <param name="ptFileName">Name of the file.</param>
+        /// <param name="ptFileName">Name of the file or directory. A directory is later deleted with all its content.</param>
         public void AddFileNameToBeDeleted(string ptFileName)
         {
             lock (moLockOnReadAndWrite)
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// All entries in the deletion list are attempted to be deleted.
+        /// All entries in the deletion list are attempted to be deleted. Directories are deleted
+        /// recursively, and read-only attributes are cleared before deleting.
         /// Entries, which cannot be deleted, are inserted in the deletion list again.
         /// </summary>
         public void DeleteTemporaryFiles()
@@ -57,12 +58,15 @@
                 {
                     try
                     {
-                        // Entries whose file is already gone are dropped from the list.
-                        if (!File.Exists(loLine))
+                        // Entries whose file or directory is already gone are dropped from the list.
+                        if (File.Exists(loLine))
                         {
-                            continue;
+                            DeleteFile(loLine);
                         }
-                        File.Delete(loLine);
+                        else if (Directory.Exists(loLine))
+                        {
+                            DeleteDirectory(loLine);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -77,6 +81,54 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a single file. A read-only attribute, which temporary copies often inherit
+        /// from their source, is cleared first because File.Delete refuses such files.
+        /// </summary>
+        /// <param name="ptFileName">Full path of the file.</param>
+        private static void DeleteFile(string ptFileName)
+        {
+            var leAttributes = File.GetAttributes(ptFileName);
+            if ((leAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(ptFileName, leAttributes & ~FileAttributes.ReadOnly);
+            }
+            File.Delete(ptFileName);
+        }
+
+        /// <summary>
+        /// Deletes a directory with all its content after clearing read-only attributes in it.
+        /// </summary>
+        /// <param name="ptDirectoryName">Full path of the directory.</param>
+        private static void DeleteDirectory(string ptDirectoryName)
+        {
+            var loDirectory = new DirectoryInfo(ptDirectoryName);
+            ClearReadOnlyAttributes(loDirectory);
+            loDirectory.Attributes &= ~FileAttributes.ReadOnly;
+            Directory.Delete(ptDirectoryName, true);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on all entries below the directory. Linked directories
+        /// (reparse points) are not descended into, so nothing outside the directory is changed.
+        /// </summary>
+        /// <param name="poDirectory">The directory to process.</param>
+        private static void ClearReadOnlyAttributes(DirectoryInfo poDirectory)
+        {
+            foreach (var loEntry in poDirectory.EnumerateFileSystemInfos())
+            {
+                if ((loEntry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    loEntry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                var loSubDirectory = loEntry as DirectoryInfo;
+                if (loSubDirectory != null && (loEntry.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnlyAttributes(loSubDirectory);
+                }
+            }
+        }
+
         private string TempFileDeletionListFileName => Path.Combine(moApplicationService.GetCurrentUserApplicationDataPath(), TEMPORARY_FILES_DELETION_LIST_FILENAME);
 
     }
